The currency interface repeats twelve members that its base interfaces already appear to declare, and nothing marks the repetition as deliberate. Each repeated member silently hides an inherited one, so the compiler raises a hiding warning for it. A reader may also take the repeats for redundant and delete them, which would shift every later method for native callers. The hiding should be explicitly intentional, and the file should explain why the members are repeated and how the quoted slot numbers are counted. Member names, signatures, marshaling and order must stay exactly as they are.

IPRT_Currency derives from IPRT_Object and IPortalObject, yet its body opens with Replicate, CopyTo, ObjectAddress, GetClassName and eight more members, which the header comment calls the twelve shared leading members. If the bases declare the same signatures, as that wording suggests, each of these declarations hides an inherited one. C# allows that, but without the new modifier it treats the hiding as a possible accident and reports CS0108. The code therefore does what it is meant to do while telling the compiler, and the next reader, that it might be a mistake.

The repetition is needed. The interface is exposed as InterfaceIsIUnknown, and the runtime's COM interop builds the native vtable only from members declared on the interface itself; members inherited from another managed interface are not placed there. IUnknown takes slots 0 to 2, so the twelve repeated members fill 3 to 14 and SetIsoCode lands on 15. That agrees with the existing comment about the getters and setters. The weakness is that the comment depends on this without saying so, and nothing near the repeated members gives the reason for them.

The tempting cleanup is to delete the repeats and rely on inheritance. Managed code might still compile, but SetIsoCode would move from slot 15 to slot 3, and a native caller invoking slot 3 for Replicate would reach a method with a different signature. Dropping the base interfaces instead would silence the warnings, but it would break any code that converts a currency to IPortalObject, the type CopyTo itself accepts. A warning suppression would hide the symptom and would also cover an accidental clash added later. Marking each of the twelve with new states the intent member by member and leaves the others subject to the normal check.

GetGUID shows the effect. Under the present lines it sits at slot 13, and a call through IPRT_Currency binds to this interface's own declaration, with a probable CS0108 at compile time. With new in place it is still at slot 13 and the call binds to the same declaration, but the warning has no cause. SetExchangeRate is the contrasting case: it is specific to currency, sits at slot 16 and presumably hides nothing, so it stays without the modifier. Putting new on it would earn the opposite warning, CS0109, for hiding nothing.

The modifier has no effect on callers. It is a source-level statement of intent; it changes neither the order of the methods nor their marshaling attributes. GetCurrencies(int) returns this interface type, so code that takes a currency from it keeps resolving every member as it does today. A class implementing the interface can still satisfy both the repeated and the inherited declaration with one public method, because that matching goes by signature.

The one thing to confirm is that all twelve signatures really occur in the two bases. I infer this from the word shared and from the member names. If one does not, the result is only a CS0109 warning on that member, not a compile error or a layout change, so a build settles the question. The comments need to move along with the modifiers: the header should say the members are restated on purpose, a summary on the interface should give the interop reason and warn against reordering, and the slot comment should say that counting starts at zero with the IUnknown methods.

A useful test would pin the layout rather than the modifier. Marshal.GetComSlotForMethodInfo can be asked for the slot of Replicate, GetOwnerGUID, SetIsoCode and GetDecimalPlaces as declared on IPRT_Currency, expecting 3, 14, 15 and 20. Those values should be the same before and after this work, and the test would fail if someone later removed a repeated member or moved the first or last one. On the compiler side, the check is simply that a build gives neither CS0108 nor CS0109 for this interface.

@@ -1,41 +1,48 @@
 /*
  * Declares the COM-visible, IUnknown-based interface for a currency record: the twelve shared
- * leading members, then an ISO code string, an exchange rate and a decimal place count.
+ * leading members, restated here on purpose, then an ISO code string, an exchange rate and a
+ * decimal place count.
  */
 namespace Rt_PortalObjectsInterfaces;
 
+/// <summary>
+/// The first twelve members restate the ones shared with IPRT_Object and IPortalObject. COM interop
+/// does not place inherited interface members in the vtable of this interface, so they have to be
+/// declared again, in this order, to fill slots 3 to 14. They carry the new modifier because the
+/// hiding is intended. Do not remove or reorder them.
+/// </summary>
 [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 [System.Runtime.InteropServices.GuidAttribute("A0EEDB81-7DF2-4C1A-869D-6896398B9FBE")]
 public interface IPRT_Currency : IPRT_Object, IPortalObject
 {
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-    IPortalObject Replicate();
+    new IPortalObject Replicate();
 
-    void CopyTo([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IPortalObject argSerializable);
+    new void CopyTo([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IPortalObject argSerializable);
 
-    System.IntPtr ObjectAddress();
+    new System.IntPtr ObjectAddress();
 
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-    string GetClassName();
+    new string GetClassName();
 
-    void SetLastModifiedDate(double argValue);
+    new void SetLastModifiedDate(double argValue);
 
-    void SetLastRefreshed(double argValue);
+    new void SetLastRefreshed(double argValue);
 
-    void SetGUID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+    new void SetGUID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
-    void SetOwnerGUID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+    new void SetOwnerGUID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
-    double GetLastModifiedDate();
+    new double GetLastModifiedDate();
 
-    double GetLastRefreshed();
+    new double GetLastRefreshed();
 
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-    string GetGUID();
+    new string GetGUID();
 
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-    string GetOwnerGUID();
+    new string GetOwnerGUID();
 
     void SetIsoCode([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// Getters mirror the setters: SetIsoCode, SetExchangeRate and SetDecimalPlaces sit at slots 15
-    /// to 17, and their getters at 18 to 20.
+    /// to 17, and their getters at 18 to 20. Slots count from zero: the three IUnknown methods take
+    /// 0 to 2 and the restated members 3 to 14.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
     string GetIsoCode();
